Every time the survey panel shows a page, it jumps to the top, even if the player has already been on that page. Someone who scrolls down a long page, moves on and then steps back to check an answer has to find their place again. Within one visit to the survey, a page that was left and is shown again should come back at the position where it was left. Pages shown for the first time, a request for the page already on screen, and a survey opened afresh should still start at the top.

At the end of ShowSurveyPage the panel is always put at one fixed place. The y of SecondDrag's local position is set to the fixed top offset and the y of the clip range is set to 845, whatever page has been asked for. That is right for a page the player has never seen. It is wrong for one they scrolled through a moment ago, because nothing on the way there records where the panel stood.

The cause is that all pages share one scrolling object. SecondDrag carries every page, and only the page roots are switched off in the loop over sSurveyShotMap. The scroll position therefore belongs to the panel and not to a page, and the final lines overwrite it. The widgets of a page survive in the cache, so the checked answers probably survive with them, but the player's place does not.

An example makes it concrete. Suppose page 1 is on screen and the player has scrolled until the panel's y is 1500 and the clip range's y is 45. They go to page 2 and then back to page 1. Under the present lines page 1 opens with the top offset and 845, exactly as on the first showing. With the new behaviour 1500 and 45 are stored under id 1 when page 2 is requested, and both come back when page 1 is requested again.

Two numbers have to travel together. The present code sets both the transform's y and the clip range's y, so restoring only one of them could leave the visible window looking at a different part of the page than the one the player left. I keep them as a pair in a small struct, PageScroll, and apply them through a single method that leaves x, z and the clip size as they are, just as the present lines do.

The obvious alternative is to put the two floats on the cached entry in sSurveyShotMap, since each page already has one. I decide against it for two reasons. The entry is created with default(...), so it looks like a value type, and updating it would mean copying it out, changing it and writing it back. Its type is also declared elsewhere and probably has other readers. A separate dictionary keyed by survey id stays private to this feature and is easy to empty.

To store the position of the page being left I need to know which page that is. I can't take it to be surveyId minus one, because a request can go backwards as well as forwards. So I hold the id of the page on screen in shownSurveyId, a nullable uint. Null is the honest value for no page, whereas zero would be a perfectly legal dictionary key.

The moment of recording matters. The header comment says the method can stop early and scroll back to the previous page when a required answer is missing. In that case no page has been left, so nothing should be stored. Recording immediately before the cached pages are hidden means it only happens once the move is really going ahead, and the panel still stands where the player had it.

There is the case where the page asked for is the one already shown. Today that call puts the panel back at the top, and I want to keep that, because a caller that asks for the same page again may well rely on it as a reset. If I simply stored and restored, the call would do nothing to the scroll at all. So when the two ids are equal I drop any stored place for that page, and it falls through to the top.

The other boundary is a new visit. A player who closes the survey and opens it later should not land halfway down page 1. Before SecondDrag is switched on, I look at whether it is active in the hierarchy; if it is not, the survey is being opened rather than paged through, and every stored place is forgotten. I use activeInHierarchy and not activeSelf so that closing the whole panel counts too, not only hiding SecondDrag. This assumes that leaving the survey deactivates one or the other, which is probably so but still has to be checked.

Pages can also be built again if the cache is emptied somewhere else. A place stored for the old widgets would then be meaningless, particularly if the survey contents have changed length. Entering the branch for a page that is not in sSurveyShotMap therefore removes any stored place for that id. For the same reason I only record a position if the page being left is still in the cache, so a page that never got any widgets leaves nothing behind.

If the requested id is not in the survey table, all cached pages are hidden and nothing is shown in their place. I clear shownSurveyId as part of recording and set it again only once a page has actually been opened. A later request then doesn't mistake the scroll of an empty panel for the position of some page. The place recorded for the page that was left is still there if the player gets back to it.

Moving forward onto a page seen before gets the same treatment as moving backward. I considered restoring only on the way back, but that would need the direction of travel, which the method isn't told, and a player who returns to a page wants their place regardless of which button brought them. The signature of ShowSurveyPage stays as it is, so the other parts of the panel that call it need no change.

One thing I can't settle from this method is what happens if the player presses a button while the panel is still gliding or has been pulled past its end. The stored pair is whatever the panel has at that instant. The drag component probably pulls an overshoot back when it is next touched, but this is worth trying by hand on a device, with a short page as well as a long one.

A test should pin down a handful of cases. Page 1 left at 1500 and 45 comes back at 1500 and 45 after a trip to page 2, and page 2 on its first showing has a clip y of 845. Requesting page 1 while it is on screen gives 845 again. Deactivating SecondDrag and then requesting page 1 also gives 845, even though a place was stored before. Finally, emptying the cache between two showings must open the rebuilt page at the top and not at the old place.

@@ -4,7 +4,7 @@
  * Before it leaves the previous page (id minus one), it can require at least one checked answer
  * there, and if none is checked it scrolls back to that page and stops. After that it hides every
  * cached page, shows or builds the requested one, rewires the Next and Past buttons to this id,
- * and resets the scroll position.
+ * and opens the page at the top, or where the player left it earlier in the same visit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,60 @@
 
 public partial class PanelSurvey : MonoBehaviour
 {
+    // Where the scrolling panel stood when a page was left. The panel's own position and its clip
+    // range only make sense together, so they are kept and put back as a pair.
+    private struct PageScroll
+    {
+        public readonly float panelY;
+        public readonly float clipY;
+
+        public PageScroll(float panelY, float clipY)
+        {
+            this.panelY = panelY;
+            this.clipY = clipY;
+        }
+    }
+
+    // The place each page was left at, by survey id, for the current visit to the survey only.
+    private readonly Dictionary<uint, PageScroll> leftScrolls = new Dictionary<uint, PageScroll>();
+
+    // The page on screen now, or null while no page is shown.
+    private uint? shownSurveyId = null;
+
+    private void ForgetPageScrolls()
+    {
+        leftScrolls.Clear();
+        shownSurveyId = null;
+    }
+
+    // Must run while the page being left is still on screen, before the panel is moved.
+    private void RememberPageScroll(uint nextSurveyId)
+    {
+        // A page that is no longer cached would be built anew, so its place is not worth keeping.
+        if (shownSurveyId.HasValue && sSurveyShotMap.ContainsKey(shownSurveyId.Value))
+        {
+            if (shownSurveyId.Value == nextSurveyId)
+            {
+                // Asking for the page already on screen takes it back to the top.
+                leftScrolls.Remove(nextSurveyId);
+            }
+            else
+            {
+                UIPanel panel = SecondDrag.GetComponent<UIPanel>();
+                leftScrolls[shownSurveyId.Value] = new PageScroll(SecondDrag.transform.localPosition.y, panel.clipRange.y);
+            }
+        }
+        shownSurveyId = null;
+    }
+
+    private void ApplyPageScroll(PageScroll scroll)
+    {
+        Vector3 position = SecondDrag.transform.localPosition;
+        SecondDrag.transform.localPosition = new Vector3(position.x, scroll.panelY, position.z);
+        UIPanel panel = SecondDrag.GetComponent<UIPanel>();
+        panel.clipRange = new Vector4(panel.clipRange.x, scroll.clipY, panel.clipRange.z, panel.clipRange.w);
+    }
+
     private void ShowSurveyPage(uint surveyId)
     {
         // The whole page flow is skipped, and only a popup is shown, when this player value is
@@ -22,6 +76,13 @@
         }
         else
         {
+            // If the page area is not on screen yet, the survey is being opened and not paged
+            // through, so places from an earlier visit no longer count. This has to be tested
+            // before SecondDrag is switched on below.
+            if (!SecondDrag.activeInHierarchy)
+            {
+                ForgetPageScrolls();
+            }
             FirstHome.SetActive(value: false);
             SecondDrag.SetActive(value: true);
             SecondButton.SetActive(value: false);
@@ -68,6 +129,8 @@
                     }
                 }
             }
+            // From here on the current page is really being left, so its place is noted now.
+            RememberPageScroll(surveyId);
             // Every cached page is hidden first, so only the page activated or built below stays
             // visible.
             foreach (KeyValuePair<uint, ʍʋʋʌʋʋʌʊʋʋʍʋʋʍʋʍʌʌʊʋʍʊʊ> item in sSurveyShotMap)
@@ -79,6 +142,8 @@
             {
                 if (!sSurveyShotMap.ContainsKey(surveyId))
                 {
+                    // A place noted for earlier widgets of this page does not fit newly built ones.
+                    leftScrolls.Remove(surveyId);
                     SurveyInfo surveyInfo = Main.gGlobal.ʋʌʍʍʊʍʌʋʋʊʍʍʍʋʍʌʌʋʊʌʊʌʋ.ʍʍʊʊʍʋʌʌʍʊʊʍʋʌʌʋʌʋʊʋʌʍʍ[surveyId];
                     // A page is built only when the three per-answer lists in the survey info have
                     // equal counts; otherwise nothing is cached and the page stays empty, though
@@ -139,11 +204,15 @@
                     ((Component)buttonNext).gameObject.SetActive(value: true);
                     ((Component)buttonSubmit).gameObject.SetActive(value: false);
                 }
-                // The scroll position and clip range are reset to the top for every page that
-                // passes the checks above.
-                SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-                UIPanel panel = SecondDrag.GetComponent<UIPanel>();
-                panel.clipRange = new Vector4(panel.clipRange.x, 845f, panel.clipRange.z, panel.clipRange.w);
+                // A page left earlier in this visit opens where it was left; every other page opens
+                // with the scroll position and clip range at the top.
+                PageScroll scroll;
+                if (!leftScrolls.TryGetValue(surveyId, out scroll))
+                {
+                    scroll = new PageScroll(ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, 845f);
+                }
+                ApplyPageScroll(scroll);
+                shownSurveyId = surveyId;
             }
         }
     }
